The cancellable browser callbacks lose a handler's veto when a later handler throws. In BeforeNavigate2, NewWindow2, WindowClosing, FileDownload, NavigateError, NewWindow3 and NewProcess, the in-out values are copied back from the event args only if raising the event returns normally. If one handler sets cancel to true and another handler after it throws, the caller gets back the original cancel value. It also gets back the other in-out values as they came in.

Whatever the handlers left on the event args should reach the caller, whether or not the event ends in an exception. The exception itself must still propagate.

Each callback in the sink that takes ref parameters works the same way. It builds an event-args object from the incoming values and calls the parent's matching RaiseOn method. After that call it assigns each ref parameter from the corresponding field of the args object. The write-back is plain sequential code after the raise. It therefore only happens when RaiseOn returns normally. If anything thrown during the raise escapes, the method leaves before a single assignment runs.

That matters most for the callbacks that carry a cancel flag. In those callbacks the caller relies on the returned cancel to decide whether to go on with a navigation, open a window, close, download or start a process. RaiseOn probably invokes the event's multicast delegate. With a multicast delegate, handlers run in order and an exception from one stops the rest. Any handler that ran before the failing one has already written its decision into e, because the args object is shared.

Take BeforeNavigate2 called with cancel false. The first handler sets e.cancel to true and the second throws InvalidOperationException. Under the present lines the exception leaves RaiseOnBeforeNavigate2, the line cancel = e.cancel never runs, and the caller's cancel is still false. The veto is silently dropped, and the caller sees only an exception that has nothing to do with the cancel decision. The same happens to uRL, flags, targetFrameName, postData and headers: a replacement URL the first handler put on e is lost as well.

The fix I want is to run the write-backs in a finally block around the raise, in each of the seven callbacks that have a ref cancel parameter. That places are BeforeNavigate2, NewWindow2, WindowClosing, FileDownload, NavigateError, NewWindow3 and NewProcess. In C#, assignments to ref parameters are visible to the caller as soon as they happen, even if the method then exits by an exception. Once the assignments sit in finally, the caller's variables hold whatever the handlers left on e, and the exception still propagates unchanged.

With the same example under the new lines, the first handler sets e.cancel to true and the second throws. The finally block copies cancel = true, and uRL and the other fields take the values on e. Then the InvalidOperationException continues out of BeforeNavigate2. A caller that catches it can see the cancel and honour it. On the normal path nothing differs: when no handler throws, the same assignments run in the same order as before.

I considered catching the exception inside the sink and swallowing it, so the callback always returns normally. That would change which exceptions callers see. It would also hide handler bugs behind the browser, which is not the sink's job. It would also make the override pattern harder to reason about, since subclasses override one callback and call the base method. try/finally with no catch keeps the exception behaviour exactly as it is and only fixes the lost values.

I also considered copying back only cancel in the finally block and leaving the other fields after it. That would leave a caller with a cancel from the handlers but a URL, frame or status code from before the raise. Those are two halves of one state that never existed together. Moving the whole write-back into finally keeps the in-out values consistent with each other, whichever way the method exits.

I am limiting the change to the callbacks that carry cancel. Those are the ones where a dropped value changes what the browser does next. NavigateComplete2, DocumentComplete, ClientToHostWindow, UpdatePageStatus, ThirdPartyUrlBlocked and RedirectXDomainBlocked also copy ref values back after the raise. None of them carries a veto, though, and they keep their current shape here. The by-value parameters stay by value, so pDisp, isChildWindow, activeDocument, dwFlags, bstrUrlContext, bstrUrl, lCauseFlag and pWB2 are still never written back.

BeforeNavigate2 has an inline comment saying the write-backs run only after the RaiseOn call has returned. That stops being true, so I will reword it. The new wording says they run once the call has returned or thrown, and the example now shows a veto that survives a later handler's exception. The summaries on WindowClosing, FileDownload, NavigateError, NewWindow2, NewWindow3 and NewProcess only say which parameters are written back. They stay accurate.

One edge case is a sink built with a null parent. Today the first callback throws NullReferenceException when this.parent is dereferenced. That dereference now sits inside the try block, so the finally block runs. But e still holds exactly the incoming values, because no handler ran, so each ref parameter is reassigned to what it already was. The caller sees the same NullReferenceException and unchanged arguments, as before. If the args constructor itself throws, that happens before the try block, so no write-back runs, as today.

Existing callers keep working. The example program and the tests call BeforeNavigate2 directly with local ref variables and read cancel afterwards. On the normal path they get exactly what they get now. AxWebBrowser constructs the sink with itself as parent, and none of that is affected.

A test should attach two handlers to the BeforeNavigate2 event on an AxWebBrowser: the first sets e.cancel to true and the second throws. It should call BeforeNavigate2 inside a catch and assert that the exception arrives and that cancel is true. A second case should assert that a uRL replaced by the first handler also reaches the caller. Similar single-handler cases for WindowClosing and NewWindow3 would cover the shorter shapes. A test in which the handler sets cancel and returns normally should still pass unchanged.

@@ -94,17 +94,24 @@
         public virtual void BeforeNavigate2(object pDisp, ref object uRL, ref object flags, ref object targetFrameName, ref object postData, ref object headers, ref bool cancel)
         {
             DWebBrowserEvents2_BeforeNavigate2Event e = new DWebBrowserEvents2_BeforeNavigate2Event(pDisp, uRL, flags, targetFrameName, postData, headers, cancel);
-            this.parent.RaiseOnBeforeNavigate2(this.parent, e);
-            // The write-backs run only after the RaiseOn call has returned, so each ref parameter
-            // receives the last value any handler left on e. For example, if cancel arrives as
-            // false and a handler sets e.cancel to true, cancel is true when this method returns.
-            // pDisp is passed by value, so it is never written back.
-            uRL = e.uRL;
-            flags = e.flags;
-            targetFrameName = e.targetFrameName;
-            postData = e.postData;
-            headers = e.headers;
-            cancel = e.cancel;
+            try
+            {
+                this.parent.RaiseOnBeforeNavigate2(this.parent, e);
+            }
+            finally
+            {
+                // The write-backs run in a finally block, once the RaiseOn call has returned or
+                // thrown, so each ref parameter receives the last value any handler left on e.
+                // For example, if cancel arrives as false and one handler sets e.cancel to true
+                // before a later handler throws, cancel is still true when the exception leaves
+                // this method. pDisp is passed by value, so it is never written back.
+                uRL = e.uRL;
+                flags = e.flags;
+                targetFrameName = e.targetFrameName;
+                postData = e.postData;
+                headers = e.headers;
+                cancel = e.cancel;
+            }
         }
         /// <summary>
         /// Both parameters are ref, so a handler can replace e.ppDisp with another object, set
@@ -114,9 +121,15 @@
         public virtual void NewWindow2(ref object ppDisp, ref bool cancel)
         {
             DWebBrowserEvents2_NewWindow2Event e = new DWebBrowserEvents2_NewWindow2Event(ppDisp, cancel);
-            this.parent.RaiseOnNewWindow2(this.parent, e);
-            ppDisp = e.ppDisp;
-            cancel = e.cancel;
+            try
+            {
+                this.parent.RaiseOnNewWindow2(this.parent, e);
+            }
+            finally
+            {
+                ppDisp = e.ppDisp;
+                cancel = e.cancel;
+            }
         }
         /// <summary>
         /// Only uRL is copied back, because pDisp is by value. If a handler leaves e.uRL untouched,
@@ -206,8 +219,14 @@
         public virtual void WindowClosing(bool isChildWindow, ref bool cancel)
         {
             DWebBrowserEvents2_WindowClosingEvent e = new DWebBrowserEvents2_WindowClosingEvent(isChildWindow, cancel);
-            this.parent.RaiseOnWindowClosing(this.parent, e);
-            cancel = e.cancel;
+            try
+            {
+                this.parent.RaiseOnWindowClosing(this.parent, e);
+            }
+            finally
+            {
+                cancel = e.cancel;
+            }
         }
         /// <summary>
         /// Both coordinates are in-out. For example, a call with cX = 800 and cY = 600, where a
@@ -232,8 +251,14 @@
         public virtual void FileDownload(bool activeDocument, ref bool cancel)
         {
             DWebBrowserEvents2_FileDownloadEvent e = new DWebBrowserEvents2_FileDownloadEvent(activeDocument, cancel);
-            this.parent.RaiseOnFileDownload(this.parent, e);
-            cancel = e.cancel;
+            try
+            {
+                this.parent.RaiseOnFileDownload(this.parent, e);
+            }
+            finally
+            {
+                cancel = e.cancel;
+            }
         }
         /// <summary>
         /// pDisp is the only by-value parameter here. uRL, frame, statusCode and cancel are all
@@ -243,11 +268,17 @@
         public virtual void NavigateError(object pDisp, ref object uRL, ref object frame, ref object statusCode, ref bool cancel)
         {
             DWebBrowserEvents2_NavigateErrorEvent e = new DWebBrowserEvents2_NavigateErrorEvent(pDisp, uRL, frame, statusCode, cancel);
-            this.parent.RaiseOnNavigateError(this.parent, e);
-            uRL = e.uRL;
-            frame = e.frame;
-            statusCode = e.statusCode;
-            cancel = e.cancel;
+            try
+            {
+                this.parent.RaiseOnNavigateError(this.parent, e);
+            }
+            finally
+            {
+                uRL = e.uRL;
+                frame = e.frame;
+                statusCode = e.statusCode;
+                cancel = e.cancel;
+            }
         }
         public virtual void PrintTemplateInstantiation(object pDisp)
         {
@@ -282,9 +313,15 @@
         public virtual void NewWindow3(ref object ppDisp, ref bool cancel, uint dwFlags, string bstrUrlContext, string bstrUrl)
         {
             DWebBrowserEvents2_NewWindow3Event e = new DWebBrowserEvents2_NewWindow3Event(ppDisp, cancel, dwFlags, bstrUrlContext, bstrUrl);
-            this.parent.RaiseOnNewWindow3(this.parent, e);
-            ppDisp = e.ppDisp;
-            cancel = e.cancel;
+            try
+            {
+                this.parent.RaiseOnNewWindow3(this.parent, e);
+            }
+            finally
+            {
+                ppDisp = e.ppDisp;
+                cancel = e.cancel;
+            }
         }
         public virtual void SetPhishingFilterStatus(int phishingFilterStatus)
         {
@@ -303,8 +340,14 @@
         public virtual void NewProcess(int lCauseFlag, object pWB2, ref bool cancel)
         {
             DWebBrowserEvents2_NewProcessEvent e = new DWebBrowserEvents2_NewProcessEvent(lCauseFlag, pWB2, cancel);
-            this.parent.RaiseOnNewProcess(this.parent, e);
-            cancel = e.cancel;
+            try
+            {
+                this.parent.RaiseOnNewProcess(this.parent, e);
+            }
+            finally
+            {
+                cancel = e.cancel;
+            }
         }
         /// <summary>
         /// uRL is in-out and dwCount is by value, so only the URL value a handler leaves on e
